The individual scorecard panel has a strike-rate column, but nothing ever writes to it. The balls, fours, sixes and total labels refresh from the saved player figures for every active batting slot. The strike-rate labels keep whatever text they were given in the editor, so each row shows a wrong or empty value next to correct figures. For every slot whose umpire flag is set, the strike-rate column should show runs per hundred balls, worked out from the same saved figures. A batsman who has not faced a ball should show a sensible value, not an error.

The class declares six label arrays. Individual_Names, Individual_Balls, Individual_Fours, Individual_Sixes and Individual_TotalScore are all written somewhere. Individual_strikeRunRate is declared next to them and never touched. Indi_score_Main has eleven nearly identical blocks, one per umpire flag Player1 to Player11. Each block writes four labels from the keys "Player" + index + "BS", "FS", "SS" and "TS". None of them writes the strike-rate label for its slot, and nothing else in the class does either. The scorecard therefore shows correct balls and totals in each row, while the strike-rate column holds its design-time text. That is a plain gap in the panel's own job.

Nothing needs to be saved for the strike rate, because it follows from two values the method already reads: the total in the TS key and the balls in the BS key. The usual cricket figure is runs times 100 divided by balls faced. Computing it from those keys keeps the strike rate consistent with the two numbers shown beside it in the same row. It also changes no stored format.

I could add one more line to each of the eleven blocks, which is what the existing style suggests. That spreads eleven copies of a division, each needing its own zero check, across the method. Instead I will add one loop at the end of Indi_score_Main. It reads the eleven flags from UnpireAnim_script into a local bool array in slot order, Player1 at index 0 through Player11 at index 10. It then writes the strike-rate label only where the flag is set. That matches the documented rule that flag PlayerN maps to index N-1 and that rows with a clear flag keep their old text. The arithmetic and the zero guard go into one small private helper that takes the slot index and returns the label text. The eleven existing blocks stay exactly as they are, so the other four columns behave as before.

The main edge case is a batsman who is flagged but has faced no balls. That happens at the start of an innings, or when a key was never saved and GetInt returns 0. Dividing by zero in floating point would print infinity or NaN, so the helper returns "0.00" whenever balls is zero or less. Otherwise it computes runs * 100f / balls and formats it with two decimals using ToString("0.00"). That format has a fixed shape and never shows a long tail of digits. The float multiply also avoids the truncation that integer division would cause.

Two examples. Slot 2 with Player3 set, Player2TS of 45 and Player2BS of 30: today the strike-rate label at index 2 keeps its editor text, and with the change it reads "150.00". Slot 0 with Player1 set, Player0TS of 0 and Player0BS of 0: today the label is again stale, and with the change it reads "0.00" with no division. A slot whose flag is clear, say Player7 false, is untouched in all five columns under both versions.

Individual_strikeRunRate now needs at least 11 entries, like the other arrays. The existing summary on those fields already says the arrays need 11 entries because indices up to 10 are written. I will add a short summary on the strike-rate field saying how its text is computed, so whoever wires the panel in the editor knows it is populated. The class header comment lists the labels Indi_score_Main fills, and the summary on Indi_score_Main gives the Player3 example. Both would become false, so I will extend them to mention the strike-rate label and the keys it is computed from.

Update still calls Indi_score_Main every frame, so the strike rate refreshes together with the other columns. OkButn and the hiding of controls are unaffected. The panel name used elsewhere to find this object is a string lookup and does not depend on these members. The public field names stay the same, so existing scene bindings keep working.

A test should set the TS and BS keys for a slot, set the matching flag and call the refresh. It should check that 45 runs in 30 balls shows "150.00" and that zero balls shows "0.00". It should also check that a slot with its flag clear keeps its previous strike-rate text. A further case worth pinning down is that the last slot, index 10, is written when only Player11 is set. That confirms the flag array is in slot order and its length matches the eleven slots.

@@ -2,8 +2,9 @@
  * Shows per-player batting figures on a scorecard panel and hides gameplay controls while the
  * panel is active. Each frame, Update copies player names from the selection script, hides the
  * sledge, loft, pause and batting-meter objects, then calls Indi_score_Main. Indi_score_Main fills
- * the balls, fours, sixes and total labels from PlayerPrefs for each slot whose flag on the umpire
- * script is set. OkButn undoes the hiding, sets time scale to 1 and deactivates this panel, which
+ * the balls, fours, sixes and total labels from PlayerPrefs, and the strike-rate label computed
+ * from the same balls and total figures, for each slot whose flag on the umpire script is set.
+ * OkButn undoes the hiding, sets time scale to 1 and deactivates this panel, which
  * also stops the per-frame refresh.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     public GameObject [] Individual_Balls;
     public GameObject[] Individual_Fours;
 	public GameObject[] Individual_Sixes;
+	/// <summary>
+	/// Filled by Indi_score_Main with runs per hundred balls, computed from the TS and BS keys of the
+	/// same slot.
+	/// </summary>
 	public GameObject[] Individual_strikeRunRate;
 	public GameObject[] Individual_TotalScore;
 	/// <summary>
@@ -71,7 +76,8 @@
 	}
 	/// <summary>
 	/// Flag PlayerN maps to array index N-1 and key prefix "Player" plus N-1; for example, with
-	/// Player3 set, keys Player2BS, Player2FS, Player2SS and Player2TS fill the labels at index 2.
+	/// Player3 set, keys Player2BS, Player2FS, Player2SS and Player2TS fill the labels at index 2,
+	/// and the strike-rate label at index 2 shows Player2TS runs per hundred Player2BS balls.
 	/// Slots whose flag is clear keep whatever text their labels already had.
 	/// </summary>
 	void Indi_score_Main()
@@ -159,6 +165,37 @@
 			Individual_TotalScore[10].GetComponent<UILabel>().text = PlayerPrefs.GetInt("Player" + 10 + "TS").ToString();
 		}
 
+		// The strike rate is worked out from the same balls and total keys, only for slots whose
+		// flag is set, so every refreshed row shows all of its figures together.
+		UnpireAnim_script umpire = Umpire_Script_Ref.GetComponent<UnpireAnim_script>();
+		bool[] slotFlags = new bool[]
+		{
+			umpire.Player1, umpire.Player2, umpire.Player3, umpire.Player4,
+			umpire.Player5, umpire.Player6, umpire.Player7, umpire.Player8,
+			umpire.Player9, umpire.Player10, umpire.Player11
+		};
+		for (int i = 0; i < slotFlags.Length; i++)
+		{
+			if (slotFlags[i])
+			{
+				Individual_strikeRunRate[i].GetComponent<UILabel>().text = StrikeRateText(i);
+			}
+		}
+
+	}
+	/// <summary>
+	/// Runs per hundred balls for the slot index, from keys "Player" plus index with suffixes TS and
+	/// BS; a batsman who has faced no balls shows 0.00 instead of dividing by zero.
+	/// </summary>
+	string StrikeRateText(int index)
+	{
+		int balls = PlayerPrefs.GetInt("Player" + index + "BS");
+		int runs = PlayerPrefs.GetInt("Player" + index + "TS");
+		if (balls <= 0)
+		{
+			return "0.00";
+		}
+		return (runs * 100f / balls).ToString("0.00");
 	}
 	/// <summary>
 	/// Restores normal time scale and reactivates the four controls that Update hides.
